Skill tooltips only appear when the mouse pointer hovers a skill line. Players who move through the skill list with a keyboard or gamepad can select a line but never see its damage, range, cooldown, mana cost or buffs. The same tooltip should appear when a skill line gets navigation focus and disappear when focus moves away, exactly as it does for hovering. Screens that do not want this should be able to switch it off on the component. Pointer behaviour and the tooltip's content must not change.

Today the component implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter builds the damage label and its colour from the skill's DamageType, ClassType, SkillType and ExtraDamage, then passes it with the name, description, range, cooldown, mana cost and buff text to UIManager.instance.ShowSkillTooltip at transform.position. OnPointerExit calls UIManager.instance.HideTooltip. Both do nothing when skill is null. Nothing responds to the EventSystem's selection events, so a line focused through navigation shows no tooltip at all. That is a real gap for a skill list, because the tooltip is the only place these stats appear.

The fix belongs in this component. It already owns the skill reference and the logic that builds the tooltip. UIManager assigns the skill to it, and the town scene adds it with AddComponent. I want selection to reuse that logic, not a copy of it. So the body of OnPointerEnter becomes a private ShowTooltip method with the same text and the same indentation. OnPointerEnter and the new OnSelect both call it. The null check on skill stays inside ShowTooltip, so the rule that nothing happens without a skill holds for every entry point. The pointer-exit side gets the same treatment: a private HideTooltip keeps the skill null check and calls UIManager.instance.HideTooltip, and both OnPointerExit and the new OnDeselect use it.

I also considered polling EventSystem.current.currentSelectedGameObject in Update. That runs every frame on every skill line and duplicates what ISelectHandler and IDeselectHandler already deliver. Both interfaces live in UnityEngine.EventSystems, which is already imported, and both take a BaseEventData, so no new import is needed.

Some screens may not want a tooltip on focus, for example where a click selects the line and the tooltip would then linger. So there is a public showOnSelect field that defaults to true. OnSelect and OnDeselect both check it, so turning it off restores exactly today's behaviour. Pointer enter and exit ignore the flag and behave as they do now. Because the town scene creates the component with AddComponent, the field initializer applies and those lines get the feature by default. That is the intended difference.

The order of events matters. When selection moves from line A to line B, the EventSystem probably sends OnDeselect to A before OnSelect to B. A's deselect hides whatever tooltip is showing, and B's select immediately shows B's tooltip, so the tooltip follows focus. There is one odd case: the pointer hovers B while A is still selected, and then B is clicked. A's deselect hides B's tooltip, but B's select rebuilds it straight away, so the net result is right. If the pointer leaves a line that stays selected, the tooltip hides as it does today. It does not reappear until selection changes, which seems acceptable. HideTooltip may now be called twice in a row, after pointer exit and then deselect. That is probably harmless but still has to be checked in UIManager.

Selection events only arrive when the GameObject carries a Selectable or is otherwise selected through the EventSystem. Lines without one simply never get OnSelect, so adding the interfaces cannot break them. Any navigation wiring on the prefabs is outside this class.

Take a skill with DamageType magic, ExtraDamage 5 and an ordinary SkillType. Hovering it today shows the tooltip with the magic colour tag, the translated magic label, " + 5" and the closing tag. Focusing it with a gamepad shows nothing. Afterwards both hover and focus produce that identical string, because they share one method. Now take a NoDamage skill with showOnSelect set to false. Focusing it shows nothing, as before, while hovering still shows the "none" label.

The label-building code keeps its comments and branches untouched, including the closing tag added in every branch. The header comment describes only pointer handling, so it needs rewording to cover selection, the switch, and the rule that no handler acts without a skill. Tests should check several things. Firing OnSelect on a line with a skill calls ShowSkillTooltip with the same arguments as OnPointerEnter. OnDeselect hides the tooltip. Both do nothing when showOnSelect is false or skill is null. Pointer enter and exit behave the same whatever the flag is set to.

@@ -1,16 +1,34 @@
 /*
  * Builds a skill tooltip on hover: it first picks a damage label and colour from the skill's
  * damage type and class, then may override it by skill type or add the extra damage, and passes
- * the result with the skill's other stats to UIManager. Pointer exit hides the tooltip, and
- * neither handler does anything without a skill.
+ * the result with the skill's other stats to UIManager. The same tooltip is shown when the line
+ * is selected through keyboard or controller navigation, unless showOnSelect is off. Pointer exit
+ * and deselection hide the tooltip, and no handler does anything without a skill.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 
-public class TooltipSkillLine : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class TooltipSkillLine : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public Skill skill;
+    // When true, selecting the line via keyboard or controller navigation shows the tooltip just
+    // like hovering it with the pointer.
+    public bool showOnSelect = true;
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        ShowTooltip();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (showOnSelect)
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
     {
         if (skill != null)
         {
@@ -79,6 +97,19 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        HideTooltip();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (showOnSelect)
+        {
+            HideTooltip();
+        }
+    }
+
+    private void HideTooltip()
+    {
         if (skill != null)
         {
             UIManager.instance.HideTooltip();
